SoundAssetID sounds can already be played at an audio index the caller chooses. Entity sounds (looked up by combat entity type and sound type) and relocate sounds (looked up by relocate type) cannot. Those sounds always go through the id-returning path, with fixed looping and start point. A caller that wants an entity's sound or a relocate loop on a specific audio index has to repeat the resource lookups itself. We want entity and relocate sounds to support a caller-chosen audio index, with loop and start point options. The caller should learn whether anything actually played, because these lookups can find no clip.

Today the manager has two PlaySound overloads for a SoundAssetID sound. One returns the int from the base PlaySound and lets the base choose how to play it. The other takes a soundAudioIndex from the caller, forwards it to the five-argument base PlaySound, and returns nothing. Entity sounds and relocate sounds only have the first style. PlaySound(CombatEntityType, Data.SoundType) always passes false and 0 for loop and start point. PlaySound(RelocateType) always passes true and 0. Neither can target a specific audio index. The only way to get that is to ask the HBDResourceManager for the clip and the id by hand, which is exactly the lookup this class exists to hide.

What I want is an indexed variant for each of those two families. It should mirror the existing SoundAssetID indexed overload: same parameter order (identifier, then soundAudioIndex, then optional loop and startPoint) and the same base call. Keeping the shape identical means a caller who already uses the indexed SoundAssetID overload can switch to an entity or relocate sound without learning a new convention.

The return type needs some thought. The indexed SoundAssetID overload returns void because the base indexed PlaySound returns void, so there is no id to pass back. Entity and relocate lookups differ in one way: the resource manager can come back without a clip, and the existing overloads already check for that with Unity's bool conversion and return -1. A void return would hide that case entirely. Returning -1 from a method that otherwise has no id would also be odd. So the new overloads return bool: true when a clip was found and handed to the base at the requested index, false when nothing was played. That keeps the "play nothing if there is no clip" behaviour of the existing entity and relocate overloads and still tells the caller what happened.

I also considered extending the existing entity and relocate methods with an optional index parameter instead of adding overloads. That does not work well. Those methods return the int from the id-returning base call, while the indexed base call returns void. A single method would have to pick a result type that fits neither path. Separate overloads keep today's signatures and results exactly as they are. The existing call with an entity type and SoundType.Aim still binds to the two-argument method, because the new entity overload requires a third argument. The many SoundAssetID calls cannot bind to the new overloads either, since their first argument is a different enum type.

Defaults should match what each family already does. The new entity overload defaults loop to false and startPoint to 0, like the current entity path. The new relocate overload defaults loop to true, because the current relocate path always loops and the header comment states that relocate sounds play looped. A caller who wants a one-shot relocate sound on a given index can now pass false, which was impossible before.

The ids stay the same as in the existing paths. Entity sounds take theirs from GetEntitySoundId. Relocate sounds cast the SoundAssetID that GetSoundAssetIDForRelocate maps to the relocate type. I keep the relocate mapping lookup inside the clip check, as the current relocate method does, so a missing clip costs only one lookup.

Here are two examples. Suppose a relocate type's clip exists. Today PlaySound(relocateType) plays it looped at start point 0 through the id-returning base call and returns that int. The caller has no say in the index. With the new overload, PlaySound(relocateType, 2) plays the same clip, with the same id, on index 2, looped, and returns true. PlaySound(relocateType, 2, false, 1.5f) plays it once from 1.5. Now suppose an entity type has no sound for SoundType.Aim. The existing call still returns -1. The new PlaySound(entityType, SoundType.Aim, 0) returns false, and no base PlaySound is called.

For edge cases, a destroyed clip counts as missing, because the same Unity bool conversion is used. An out-of-range soundAudioIndex is handled, or not, by the base indexed PlaySound, just as it is for the SoundAssetID indexed overload. I add no extra check there, so all three indexed paths behave alike. The only documentation that needs to change is the header comment. It currently says entity and relocate overloads return -1 when no clip is found, which stays true for the existing methods but should also mention that the new indexed variants return false.

A test with a stub resource manager should check several things. When a clip is present, the base indexed PlaySound receives the id from GetEntitySoundId, or the cast relocate SoundAssetID, along with the given index, and the method returns true. When the clip is null, no base call happens and the result is false. The relocate overload loops by default, and the entity overload does not. The existing two-argument entity call and the one-argument relocate call still return the same ints as before.

@@ -2,7 +2,9 @@
  * Extends AudioManager with overloads that take game identifiers. Each looks up the AudioClip in
  * the injected HBDResourceManager and forwards it to a base method together with an int sound id.
  * Sound-asset overloads use the enum's numeric value as that id. Entity and relocate overloads
- * return -1 without playing when no clip is found, and relocate sounds play looped.
+ * return -1 without playing when no clip is found, and relocate sounds play looped. Their
+ * audio-index variants let the caller choose the index, loop and start point, and return false
+ * without playing when no clip is found.
  */
 using ZalroTia.HereBeDragons.Data.CombatEntity;
 using ZalroTia.HereBeDragons.Data.Game.Campaign;
@@ -46,6 +48,24 @@
             return -1;
         }
         
+        public bool PlaySound(CombatEntityType entityType, Data.SoundType soundType, int soundAudioIndex, bool loop = false, float startPoint = 0)
+        {
+            AudioClip audioClip = _hbdResourceManager.GetEntitySound(entityType, soundType);
+
+            // The indexed base call returns nothing, so report whether a clip was played instead.
+            if (!audioClip)
+            {
+                return false;
+            }
+
+            PlaySound(_hbdResourceManager.GetEntitySoundId(entityType, soundType),
+                audioClip,
+                soundAudioIndex,
+                loop,
+                startPoint);
+            return true;
+        }
+        
         public int PlaySound(RelocateType relocateType)
         {
             AudioClip audioClip = _hbdResourceManager.GetRelocateSound(relocateType);
@@ -61,6 +81,25 @@
             }
 
             return -1; 
+        }
+
+        public bool PlaySound(RelocateType relocateType, int soundAudioIndex, bool loop = true, float startPoint = 0)
+        {
+            AudioClip audioClip = _hbdResourceManager.GetRelocateSound(relocateType);
+
+            if (!audioClip)
+            {
+                return false;
+            }
+
+            // Relocate sounds loop unless the caller asks otherwise, matching the overload above.
+            SoundAssetID soundAssetID = _hbdResourceManager.GetSoundAssetIDForRelocate(relocateType);
+            PlaySound((int)soundAssetID,
+                audioClip,
+                soundAudioIndex,
+                loop,
+                startPoint);
+            return true;
         }
 
         public void PlayMusic(MusicAssetID musicAssetID)
